The options window cannot open at all when the saved MP3 quality level is outside what the quality slider offers, for example 4 or 0. Loading such a value into the slider raises an exception before the form is ever shown. The window should open in every case, show the nearest level the slider supports, and let the user save that level.

The constructor chains the stored level into both the snapshot and the slider: `trackBarMp3Level.Value = _firstMp3QualityLevel = _settings.Mp3QualityLevel`. Its own comment says the trackbar accepts only 1 to 3 and that `TrackBar.Value` throws `ArgumentOutOfRangeException` outside that range. Nothing stops a stored value outside that range from reaching the slider, so the exception escapes the constructor and `ShowOptionsForm` never gets a form to show. The value-changed handler even has a branch for level 4, so such a value probably can be stored. When it is, every other setting in the window becomes unreachable too.

I want to bring the level into range only at the point where it is handed to the slider, and to keep the snapshot holding the real stored value. Rejecting the value, or resetting `_settings` to a default before loading, would hide the fact that the saved setting disagrees with what the window shows. Widening the slider to 4 would change what the user can pick, and that is a separate decision. I put the clamp in a small private method that reads `trackBarMp3Level.Minimum` and `Maximum`. That way it follows the slider if its range ever changes, instead of repeating 1 and 3 in code.

Here is what the user sees. If the stored level is 4, today the constructor throws and no window appears. With the clamp, the slider gets 3. Because 3 differs from the designer value of 2, `ValueChanged` fires, which writes 3 into `_settings.Mp3QualityLevel` and sets the labels to "HIGH (128Kb/s, 44.1kHz)". The snapshot still holds 4, so `HasChanges` reports a difference and Apply becomes enabled on the next tick. Apply or Ok then saves 3. Cancel leaves the stored 4 untouched, as Cancel should. A stored 0 or any negative value goes to 1 in the same way. A stored 2 behaves exactly as now: no event fires, and the designer labels already describe level 2.

An out-of-range value always clamps to an end of the range, 1 or 3, never to 2. So the handler always runs for a corrected value, and `_settings` always ends up matching what the slider shows. This matters because `HasChanges` compares against `_settings` for this field, not against the control. The constructor's summary comment describes the throw as if it could happen, so I rewrite it to say how out-of-range levels are moved and why the snapshot keeps the stored one.

A test should open the form with stored levels 0, 2, 3 and 4. It should check that no exception occurs, that the slider shows 1, 2, 3 and 3, and that `_settings.Mp3QualityLevel` matches the slider. It should also check that Apply is enabled for 0 and 4 and disabled for 2 and 3.

@@ -73,9 +73,12 @@
         /// `InitializeComponent` must run first so the controls exist. Each assignment below can
         /// raise that control's change handler, which writes the same value back to `_settings`.
         /// The trackbar accepts only 1 to 3, and `TrackBar.Value` throws
-        /// `ArgumentOutOfRangeException` outside that range. If the stored level equals the
-        /// designer value of 2, `ValueChanged` does not fire, and the labels keep their designer
-        /// text, which already describes level 2.
+        /// `ArgumentOutOfRangeException` outside that range, so a stored level outside it is moved
+        /// to the nearest end before it reaches the trackbar. The snapshot keeps the stored level,
+        /// so a moved level counts as a change and Apply stays enabled until it is saved. A moved
+        /// level is 1 or 3, never the designer value of 2, so `ValueChanged` always stores it. If
+        /// the stored level equals the designer value of 2, `ValueChanged` does not fire, and the
+        /// labels keep their designer text, which already describes level 2.
         /// </summary>
         protected OptionsForm()
         {
@@ -86,7 +89,7 @@
             audioDevicesOptions.MicDeviceId = _firstMicDeviceId = _settings.MicDeviceId;
             audioDevicesOptions.CanDisconnectOneDevice = _firstCanDisconnectOneDevice = _settings.CanDisconnectOneDevice;
             audioDevicesOptions.SyncDeviceWithSkype = _firstSyncDeviceWithSkype = _settings.SyncDeviceWithSkype;
-            trackBarMp3Level.Value = _firstMp3QualityLevel = _settings.Mp3QualityLevel;
+            trackBarMp3Level.Value = ClampMp3QualityLevel(_firstMp3QualityLevel = _settings.Mp3QualityLevel);
             chbRecordingSkypeAutomatically.Checked = _firstRecordingSkypeAutomatically = _settings.RecordingSkypeAutomatically;
             chbShowTooltips.Checked = _firstShowTooltips = _settings.ShowTooltips;
             txtMp3Folder.Text = _firstMp3Folder = _settings.Mp3Folder;
@@ -268,6 +271,15 @@
                     _firstMp3Folder != _settings.Mp3Folder ||
                     _firstCheckForUpgrade != _settings.CheckForUpgrade
                  );
+        }
+
+        /// <summary>
+        /// Moves a stored quality level into the trackbar's range, for example 4 to 3 and 0 to 1,
+        /// so assigning it to `Value` cannot throw.
+        /// </summary>
+        private int ClampMp3QualityLevel(int level)
+        {
+            return Math.Max(trackBarMp3Level.Minimum, Math.Min(trackBarMp3Level.Maximum, level));
         }
 
         #endregion
